The automatic shift closes the cash register session and then opens it again. If the open fails once for a passing technical reason, the command gives up and the register is left with a closed session. A short wait and another try should get past such a failure. A refusal by a business rule must still be answered at once with its own message.

The registered cashier's user is also looked up only after the rollover. A failed lookup therefore reports an error for a shift that has already happened. That failure should surface before anything is closed.

The present sequence is close, open, then the cashier. The close is the step that cannot be taken back, and everything that can go wrong afterwards goes wrong with the old session already gone. The comment above the calls says as much: if the open throws after a successful close, nothing reopens the session. A single exception from `OpenCashRegisterSession(true)` is therefore enough to end the command with a closed register, even when a second call moments later would have worked.

The cashier block has a milder form of the same ordering problem. `GetUser` runs after both session calls, so when it throws, the session has been closed and reopened but the caller is answered with an error. Anyone who reacts by sending the command again closes the session that was just opened. The lookup needs only the registered credentials, and those can be read before the close, so I want that failure to happen while the old session is still untouched.

For the open, I retry inside the command and do not leave it to the caller. Repeating the whole command starts with another close, this time on a register whose session is already closed, and that probably fails or is refused. Only the open needs repeating, and only this handler knows that the close has just succeeded. I also considered retrying the close, but a failed close probably leaves the old session in place, and a close that half succeeded is not something to repeat blindly. It keeps its single attempt.

Not every failure deserves a second try. The header says a `BusinessValidationException` is answered with its own message, and a rule that refuses the open will most likely refuse it again two seconds later. The exception filter lets that type through on any attempt, so it reaches the caller immediately. Other exceptions are caught only while `attempt` is below `MaxOpenAttempts`. On the third attempt the filter is false and the exception leaves the helper as it was thrown, so the outer handling answers it with the fixed internal message as today. Using a filter also means I never have to rethrow.

Take an open that throws a `TimeoutException` once and would then succeed. Under the present lines the close has run, the exception goes to the outer handling, the answer is the fixed internal error and the register stays closed. Under the new lines attempt 1 is logged as a warning, the thread waits two seconds, attempt 2 opens the session, the cashier is registered again and the result is `Ok`. If all three attempts time out, the answer is the same error as now, after two waits, which makes four seconds on top of the attempts themselves.

Now take a registered cashier whose `GetUser` call throws. Today both session calls have completed by then, and the caller gets an error for a shift that did take place. With the lookup first, the caller still gets an error, but `CloseCashRegisterSession` is never called. The cost is that a broken lookup now blocks the shift. I accept that, because the command already reported failure in this case, and now that answer matches the state of the register.

The cashier has to be carried across the session calls, and an `Action` that captures the looked-up user does this neatly, staying null when nobody is registered. I keep the `IsCashierRegistered` check after the open as well. If closing the session happens to drop the cashier, nothing is registered today, and this should stay so. The one difference is a cashier who becomes registered only during the rollover: that person is no longer unregistered and registered again. This seems unlikely and harmless, but it rests on how the session service behaves and should be checked.

Another edge is an open that takes effect and still throws. The second attempt then probably meets a rule about a session that is already open, and the caller sees that message in place of the fixed one. The warning with the first exception keeps the real cause in the log. The wait blocks the calling thread, so it has to be checked that whoever sends the command tolerates a few more seconds. The constructor keeps its parameters, so the provider factory that creates the handler with the logger first is unaffected.

Tests should pin down the order and the counts. One failing open followed by a good one gives one close, two opens and `Ok`. Three technical failures give exactly three opens and the internal message. A validation failure on the first open gives one open and its own message. A throwing lookup gives no close at all. With no cashier registered, neither the lookup nor the registration is called.

@@ -1,9 +1,12 @@
 /*
  * Rolls the cash register session over by closing it and immediately opening it again, then
- * registers the current cashier once more. A BusinessValidationException is answered with its own
+ * registers the current cashier once more. An open that fails for a technical reason is tried
+ * again a few times, because the old session is already closed by then.
+ * A BusinessValidationException is never retried and is answered with its own
  * message. Any other exception is logged and answered with a fixed internal message.
  */
 using System;
+using System.Threading;
 using CommandProcessorComponent.Interfaces;
 using CommandProcessorComponent.Services;
 using InterComponentContracts.Dto;
@@ -15,6 +18,10 @@
 {
     public class AutoShiftCashRegisterSessionCommandHandler : IPluginCommandHandler
     {
+        private const int MaxOpenAttempts = 3;
+
+        private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly CashierService cashierService;
 
         private readonly CashRegisterSessionService cashRegisterSessionService;
@@ -36,19 +43,26 @@
 
             try
             {
-                // Close runs first, and if it throws, the open is skipped and a catch block
-                // reports the error. If the open throws after a successful close, nothing here
-                // reopens the session.
+                // The user is looked up from the registered credentials while the old session is
+                // still open, so a failed lookup ends the command before anything is closed.
+                Action reRegisterCashier = null;
+                if (cashierService.IsCashierRegistered())
+                {
+                    var cashier = ctx.ScopedOperationService.GetUser(cashierService.GetRegisteredCashierCredentials());
+                    reRegisterCashier = () =>
+                    {
+                        cashierService.UnregisterCashier();
+                        cashierService.RegisterCashier(cashier);
+                    };
+                }
+
+                // If the close throws, the open is skipped and a catch block reports the error.
                 cashRegisterSessionService.CloseCashRegisterSession(true);
-                cashRegisterSessionService.OpenCashRegisterSession(true);
+                OpenSessionWithRetries();
 
                 if (cashierService.IsCashierRegistered())
                 {
-                    // The user is looked up from the registered credentials before
-                    // UnregisterCashier, so the same user can be registered again right after.
-                    var cashier = ctx.ScopedOperationService.GetUser(cashierService.GetRegisteredCashierCredentials());
-                    cashierService.UnregisterCashier();
-                    cashierService.RegisterCashier(cashier);
+                    reRegisterCashier?.Invoke();
                 }
 
                 logger.Info("AutoShiftCashRegisterSession successfully Close/Open FR day.");
@@ -70,5 +84,25 @@
 
             return commandResult;
         }
+
+        // A validation failure, or any failure of the last attempt, is passed on to the caller.
+        private void OpenSessionWithRetries()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    cashRegisterSessionService.OpenCashRegisterSession(true);
+                    return;
+                }
+                catch (Exception error) when (attempt < MaxOpenAttempts
+                    && !(error is Entities.Exceptions.BusinessValidationException))
+                {
+                    logger.Warn(error, $"AutoShiftCashRegisterSession open attempt {attempt} of {MaxOpenAttempts} failed.");
+                }
+
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
     }
 }
